The strain gauge trigger settings can hold a setup that makes no sense. Setting one limit past the other leaves the lower limit above the upper one, so no reading lies between them. Loading stored settings accepts the same crossed pair, and it also accepts port mode or polarity numbers that name no known value. The limits should stay in order however they are set, and any valid pair should still be reachable in either order. Stored values that make no sense should give way to the defaults. The stored format must not change.

The trigger section describes a window: a lower and an upper limit that several output modes compare against. Today nothing ties the two together. The comment above `LowerLimit` says so outright, and each setter writes only its own field. A caller who has a window of 0 to 100 and sets `LowerLimit` to 200 is left with 200 and 100, and both getters report that pair without complaint.

A crossed pair is more than untidy. No reading is both above 200 and below 100, so a mode that depends on being between the limits can never become true, while one that depends on being outside them is probably always true. The user would see an output that seems stuck, with nothing pointing to the settings as the cause.

Loading has the same hole. `ReadSettings` takes `LowerLimit` and `UpperLimit` as two unrelated integers, each with its own default. A section storing 500 and 100 therefore loads as 500 and 100. A section that stores only a lower limit can cross as well, if `ReadValue` supplies the default for the missing one, as its third argument suggests, and that default is smaller.

The four port values have a related problem. The mode numbering jumps from 0x01 to 0x0a, and polarity has no member for 0, yet an enum variable in C# can hold any number of its underlying type. If `ReadValue` converts a stored number directly, a mode of 2 or a polarity of 0 goes into the struct as a value without a name. How `ReadValue` parses enums still has to be checked, but the present code does nothing with its result except store it.

This is more likely here than in most sections, because the section id and XML name `KCubeTriggerConfig` are shared with `KCubeTriggerConfigSettings`, which holds port fields of its own. Its modes are probably numbered for a different kind of device, so a section written for one could carry numbers that mean nothing to the other. Renaming the section would separate them, but it would also orphan every saved file, and the collections look this object up by that id. The name stays, and the reader becomes careful instead.

For the setters I consider three policies. Throwing on a crossed value looks strict, but it breaks correct callers: moving a window from 0 to 100 up to 200 to 300 by setting the lower limit first passes through a crossed state on the way. Ignoring the value is worse, because the same caller would silently end up with 0 and 300. Moving the other limit along with the one being set avoids both problems.

With that policy, setting `LowerLimit` to 200 on the 0 to 100 window gives 200 and 200, and setting `UpperLimit` to 300 then gives 200 and 300, exactly what the caller asked for. Moving down works too: from 200 to 300, setting `UpperLimit` to 50 gives 50 and 50, and setting `LowerLimit` to 10 gives 10 and 50. Any ordered pair survives in either order, because the second assignment never needs to move the limit set first.

There is a visible cost. After setting one limit, the other may no longer read as it did, and putting the first back does not restore it. Raising the lower limit to 200 and returning it to 0 leaves 0 and 200 instead of 0 and 100. An input field that assigns on every keystroke could run into this, so any such binding is worth checking. I accept it because the value just set is the caller's latest intention and the alternative is a window that cannot work.

For loading I do not reuse the moving rule. In a setter there is a most recent value to honour, but a stored pair has no such order, and nothing says which number is the wrong one. Swapping is tempting for someone who typed the two backwards, but it gives an invented window when one of the numbers is simply corrupt or was filled in from a default. When the stored pair is crossed, both limits take the defaults passed to `ReadSettings`, so the result is always a pair somebody chose deliberately.

As an example, take passed defaults of -1000 and 1000. A section with 500 and 100 loads as 500 and 100 today and will load as -1000 and 1000. A section with 100 and 500 loads as 100 and 500 both before and after. Equal limits, such as 100 and 100, also stay, since the test is only whether the upper is less than the lower. The setters can produce an equal pair themselves, so loading must not reject it.

The port values are judged one at a time. A stored mode of 2 becomes the default mode passed in for that port, while a valid polarity beside it is kept, since nothing about the polarity is in doubt. Likewise a polarity of 0 takes its default without touching the mode. A mode of 0x0b or a polarity of 0x02 is defined and passes through unchanged. I ask `Enum.IsDefined` instead of comparing against ranges, so that the gap in the numbering is not written out a second time and a future member is accepted automatically.

I apply the check to the result of the existing `ReadValue` calls and leave those calls with their concrete types. Wrapping `ReadValue` in another generic method would depend on whatever constraints it places on its type argument, which I would rather not assume. The limits get a small reader of their own because they have to be judged as a pair before either is stored. `System` has to be imported for `Enum`, and the comments that describe independent setters have to be corrected.

Some things I leave alone on purpose. The mode and polarity setters keep accepting what they are given, since callers in code have the enum names to work with and the doubtful numbers come from stored data. `SmoothingSamples` is read as before. The passed defaults are trusted and not checked again. Element names and types stay the same, so existing files still load, although saving after a correction will probably store the corrected values.

Tests should pin down both orders of setting a window upwards and downwards, plus a single assignment that crosses, checking that the two limits end up equal. For loading, they should cover an ordered pair, an equal pair, a crossed pair, and a lone limit that crosses the other's default. A stored mode of 2 and a polarity of 0 should each fall back without disturbing their neighbours, and an absent section should still return false with the data untouched.

@@ -5,7 +5,11 @@
  * that class holds only the four port fields. Both constructors set the defaults. `ReadSettings`
  * and `WriteSettings` map each field to a named value under that element. `ResetSettings` and
  * `Compare` work against the defaults. `Copy`, `Clone` and `Data` move the struct by value.
+ * The lower limit never ends up above the upper one: the limit setters move the other limit along
+ * when they would cross, and `ReadSettings` replaces a crossed pair with the defaults. It also
+ * replaces stored mode and polarity numbers that the enums here do not define.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The numbering jumps from 0x01 to 0x0a. The output modes from 0x0b to 0x10 are named for
-        /// comparisons against `LowerLimit` and `UpperLimit`.
+        /// comparisons against `LowerLimit` and `UpperLimit`. A stored number that falls in the gap
+        /// is not a mode, and `ReadSettings` uses the default in its place.
         /// </summary>
         public enum KSG_TriggerPortMode : short
         {
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// There is no member for 0. A zeroed struct therefore holds a polarity that matches
-        /// neither name until defaults or read values replace it.
+        /// neither name until defaults or read values replace it. `ReadSettings` does not let a
+        /// stored 0 through either, and uses the default in its place.
         /// </summary>
         public enum KSG_TriggerPortPolarity : short
         {
@@ -138,19 +144,38 @@
         }
 
         /// <summary>
-        /// Nothing here keeps `LowerLimit` at or below `UpperLimit`. Each setter changes only its
-        /// own field.
+        /// Setting a value above `UpperLimit` raises `UpperLimit` to the same value, so the limits
+        /// never cross. A caller that sets both limits gets exactly the pair it asked for, in
+        /// either order, as long as that pair is itself in order.
         /// </summary>
         public int LowerLimit
         {
             get { return _data.LowerLimit; }
-            set { _data.LowerLimit = value; }
-        }
-
+            set
+            {
+                _data.LowerLimit = value;
+                if ( _data.UpperLimit < value )
+                {
+                    _data.UpperLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a value below `LowerLimit` lowers `LowerLimit` to the same value, the mirror
+        /// image of the `LowerLimit` setter.
+        /// </summary>
         public int UpperLimit
         {
             get { return _data.UpperLimit; }
-            set { _data.UpperLimit = value; }
+            set
+            {
+                _data.UpperLimit = value;
+                if ( _data.LowerLimit > value )
+                {
+                    _data.LowerLimit = value;
+                }
+            }
         }
 
         /// <summary>
@@ -182,23 +207,51 @@
         /// <summary>
         /// The explicit type arguments make `ReadValue` return the enum, int or short type of each
         /// field. Each field is passed its matching default. If the section is absent, this returns
-        /// false and leaves `data` unchanged.
+        /// false and leaves `data` unchanged. A mode or polarity that its enum does not define is
+        /// replaced by its own default, without affecting the other port fields. The two limits are
+        /// judged as a pair, see `ReadLimits`.
         /// </summary>
         protected internal override bool ReadSettings(XmlElement xmlElement, ref KCubeStrainGaugeTriggerConfigSettingsData data, KCubeStrainGaugeTriggerConfigSettingsData defaults, bool overrideSettings)
         {
             XmlElement element = xmlElement.GetChildElement(Name, false);
             if ( element != null )
             {
-                data.Trigger1Mode = ReadValue<KSG_TriggerPortMode>(element, "Trigger1Mode", defaults.Trigger1Mode);
-                data.Trigger1Polarity = ReadValue<KSG_TriggerPortPolarity>(element, "Trigger1Polarity", defaults.Trigger1Polarity);
-                data.Trigger2Mode = ReadValue<KSG_TriggerPortMode>(element, "Trigger2Mode", defaults.Trigger2Mode);
-                data.Trigger2Polarity = ReadValue<KSG_TriggerPortPolarity>(element, "Trigger2Polarity", defaults.Trigger2Polarity);
-                data.LowerLimit = ReadValue<int>(element, "LowerLimit", defaults.LowerLimit);
-                data.UpperLimit = ReadValue<int>(element, "UpperLimit", defaults.UpperLimit);
+                data.Trigger1Mode = DefinedOrDefault(ReadValue<KSG_TriggerPortMode>(element, "Trigger1Mode", defaults.Trigger1Mode), defaults.Trigger1Mode);
+                data.Trigger1Polarity = DefinedOrDefault(ReadValue<KSG_TriggerPortPolarity>(element, "Trigger1Polarity", defaults.Trigger1Polarity), defaults.Trigger1Polarity);
+                data.Trigger2Mode = DefinedOrDefault(ReadValue<KSG_TriggerPortMode>(element, "Trigger2Mode", defaults.Trigger2Mode), defaults.Trigger2Mode);
+                data.Trigger2Polarity = DefinedOrDefault(ReadValue<KSG_TriggerPortPolarity>(element, "Trigger2Polarity", defaults.Trigger2Polarity), defaults.Trigger2Polarity);
+                ReadLimits(element, ref data, defaults);
                 data.SmoothingSamples = ReadValue<short>(element, "SmoothingSamples", defaults.SmoothingSamples);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads both limits before storing either. If the upper one is below the lower one, there
+        /// is no telling which of them is wrong, so both take their defaults. Equal limits are
+        /// kept, since the limit setters can produce them.
+        /// </summary>
+        private void ReadLimits(XmlElement element, ref KCubeStrainGaugeTriggerConfigSettingsData data, KCubeStrainGaugeTriggerConfigSettingsData defaults)
+        {
+            int lowerLimit = ReadValue<int>(element, "LowerLimit", defaults.LowerLimit);
+            int upperLimit = ReadValue<int>(element, "UpperLimit", defaults.UpperLimit);
+            if ( upperLimit < lowerLimit )
+            {
+                lowerLimit = defaults.LowerLimit;
+                upperLimit = defaults.UpperLimit;
+            }
+            data.LowerLimit = lowerLimit;
+            data.UpperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number of its underlying type, so a value that was read is
+        /// checked against the members the enum really has.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
         }
 
         /// <summary>
